When the native library reports a status change, the example prints one line and keeps nothing. If that line scrolled past, or the status came in during startup before anyone was watching, the only way to learn the current status and bind IP is to search the console history. The interactive loop already offers "stats" and "logs", so it should also offer a "status" command. It should show the last reported status, its bind IP, when it arrived and how many reports have come in, or say plainly that none has been reported yet.

Today `OnStatus` turns the bind IP pointer into a string with `Marshal.PtrToStringAnsi` and writes "Status {status}, bind IP {…}" to the console. Nothing else happens to the value. The interactive loop knows three commands, "stats", "logs" and "quit". Anything else, including "status", falls through to the default branch, which prints "Commands: stats, logs, quit".

`OnLog` feeds `_logBuffer`, so log lines can be replayed with "logs". Status reports have no store like that. A user who wants the current state has to scroll back. If the status arrived between `base_client_start` and the first prompt, the line may already be buried under log output. The example is meant to show how the callbacks are used, so remembering the last status and reporting it on request is a natural fit.

The plan is to keep the last status in static fields next to the callbacks, written by `OnStatus` and read by a new "status" case in the switch. The callback is invoked by the native library, probably from one of its own threads, while the main thread sits in `Console.ReadLine`. The fields therefore need a lock. I add a dedicated `_statusLock` object and do not reuse the lock inside `SyncTextWriter`. That lock is created inline in `Main` and belongs to the console writer. Mixing state protection into it would couple two unrelated concerns. Holding it while formatting would also be pointless.

I store the status code, the bind IP string, `DateTime.Now` at the time of the report, and a running count. The count does double duty. When it is zero, no status has arrived, so I need no separate flag. It also tells the user whether the status has been flapping. The timestamp matters even though the console writer already stamps every line. The stamp on the "status" output is the time the command ran. The stored time is when the library actually reported.

I also considered putting status lines into `_logBuffer` so that "logs" would show them. That would change what "logs" returns. The buffer is rolling at 100 lines, so a status from startup would be pushed out by ordinary log traffic, which is exactly the case this feature is for. A dedicated last-value slot cannot be evicted.

`OnStatus` keeps printing exactly the same line as before. I convert the pointer once into a local, record it under the lock, then print the local. The console output for a status report is unchanged. When `bindIp` is a null pointer, `PtrToStringAnsi` returns null. Interpolation renders that as an empty string, both in the existing line and in the new command output, so nothing new breaks there.

`PrintStatus` copies the fields into locals inside the lock and formats outside it. Console writes then never happen while holding the lock, and a callback arriving mid-print cannot pair a new status with an old bind IP. If the count is zero it prints "Status: none reported yet". Otherwise it prints "Last status {status}, bind IP {bindIp}, reported at {time:HH:mm:ss} ({count} report(s) so far)". I start the line with "Last status" rather than "Status" so it cannot be mistaken for a fresh report from the callback.

Here are two examples. Before any callback fires, typing "status" today prints "Commands: stats, logs, quit". With the change it prints "Status: none reported yet". Suppose the library has reported status 3 twice, the second time at 14:02:11 with some bind IP. Today "status" again only prints the help line. With the change it prints "Last status 3, bind IP …, reported at 14:02:11 (2 report(s) so far)". In both cases "stats", "logs" and "quit" behave exactly as they do now.

The help text in the default branch has to list the new command, so it becomes "Commands: stats, status, logs, quit". That is the only visible change to existing output. It is deliberate, because the help line would otherwise hide the command. The status command never touches `handle`, so it is safe at any point in the loop and adds no failure path. Nothing needs to change in the shutdown sequence or in `Succeeded`.

Tests call `Program.Main(args)` directly, and the status fields are static. A test that checks the "none reported yet" text is only reliable in a fresh process, or when no earlier test in the run produced a status callback. I would pin down the help line including "status", and the output of "status" piped before "quit". If the test harness can trigger a status callback, I would also check that the count and the status value appear and that the callback's own console line is unchanged.

@@ -13,6 +13,14 @@
         // Held in static fields so the GC can't collect them while the native library holds them.
         private static readonly Base.LogCallback _logCallback = OnLog;
         private static readonly Base.StatusCallback _statusCallback = OnStatus;
+
+        // Last status reported through OnStatus, kept for the "status" command. The callback
+        // may run on a native thread, so every read and write goes through _statusLock.
+        private static readonly object _statusLock = new object();
+        private static int _lastStatus;
+        private static string _lastBindIp;
+        private static DateTime _lastStatusTime;
+        private static int _statusCount;
 
         internal static int Main(string[] args)
         {
@@ -63,11 +71,14 @@
                     case "stats":
                         PrintStatistics(handle);
                         break;
+                    case "status":
+                        PrintStatus();
+                        break;
                     case "logs":
                         Console.Write(_logBuffer.GetCombined());
                         break;
                     default:
-                        Console.WriteLine("Commands: stats, logs, quit");
+                        Console.WriteLine("Commands: stats, status, logs, quit");
                         break;
                 }
             }
@@ -104,6 +115,28 @@
             Console.WriteLine($"Content delivery: {delivery.billing_hours} h {delivery.billing_minutes} min");
         }
 
+        private static void PrintStatus()
+        {
+            int status;
+            string bindIp;
+            DateTime time;
+            int count;
+            // Copy under the lock so a report arriving mid-print can't mix old and new values.
+            lock (_statusLock)
+            {
+                status = _lastStatus;
+                bindIp = _lastBindIp;
+                time = _lastStatusTime;
+                count = _statusCount;
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("Status: none reported yet");
+                return;
+            }
+            Console.WriteLine($"Last status {status}, bind IP {bindIp}, reported at {time:HH:mm:ss} ({count} report(s) so far)");
+        }
+
         private static void OnLog(IntPtr userData, IntPtr message)
         {
             // The buffer gets every line, including heartbeat lines the console writer drops, so
@@ -115,7 +148,15 @@
 
         private static void OnStatus(IntPtr userData, int status, IntPtr bindIp)
         {
-            Console.WriteLine($"Status {status}, bind IP {Marshal.PtrToStringAnsi(bindIp)}");
+            string ip = Marshal.PtrToStringAnsi(bindIp);
+            lock (_statusLock)
+            {
+                _lastStatus = status;
+                _lastBindIp = ip;
+                _lastStatusTime = DateTime.Now;
+                _statusCount++;
+            }
+            Console.WriteLine($"Status {status}, bind IP {ip}");
         }
     }
 }
